When the mail list is loaded from the server's reply, one bad entry costs the player everything after it. A repeated mail id, a number that cannot be read, a null title or an empty award field throws halfway through, after the old lists have been cleared. Every readable mail and notice should be listed. A mail with no usable id, a repeated id within its list, or an award with no usable type should be left out with a warning. Any other missing or unreadable field should behave as an absent one does today. Well-formed replies must load as before.

Init starts by clearing both dicmaildatas and dicmailnoticedatas and then walks the "mail" entries one by one, filling them as it goes. Nothing in that walk tolerates a bad entry. Whatever throws on entry three ends the method with entries one and two stored, and with everything from entry three onward gone. Since the previous contents are already cleared, the player is left with only the mail stored before the throw.

There are several ways to get there. The numeric fields go through int.Parse on the text of the value, so an empty string or a non-numeric one is a FormatException and a number too large for an int is an OverflowException. The text fields call ToString on whatever the key holds, and LitJson gives back a null reference for a JSON null, so a null title is a NullReferenceException. The final Add on either dictionary throws an ArgumentException when the id is already there.

The award field adds one more. The code checks only that the key "mail_award" exists and then asks the value for its Count. That works for an array, but if a mail without awards arrives with an empty string in that field, LitJson refuses to treat a string as a collection and throws. A mail with nothing attached is an ordinary thing, so I do not want the way its emptiness is spelled to decide whether the rest of the box loads.

What the code does tolerate is absence. Each field is read only if its key is present, and otherwise the MailData field keeps its default: zero for the numbers, null for the texts, an empty award list. That is a sensible rule already in place, and the natural repair is to extend it, so that a value that is present but unreadable counts the same as a value that is not there. No new sentinel values are needed.

The id is the exception. It is the dictionary key, and callers look a mail up by it and send it back to the server, so an entry without one cannot be opened or claimed in any meaningful way. Today such a mail lands under key zero, and a second one collides with the first. I would rather leave it out. This is a visible difference for a lone mail with no id, which is why the task states it. An explicit id of zero still reads as a number and is kept.

For repeated ids I keep the first entry and ignore the later one. The alternative is assigning through the indexer so that the last one wins. Nothing in the data says which copy is fresher, and the first copy is the one that survives today before the exception, so keeping it is the smaller change in meaning. The check is made against the dictionary the mail is going into, because notices, which are type 3, and other mails are stored separately, and the same number in both is accepted now. It has to stay accepted.

The cheapest fix would be a try and catch around the body of the loop. I decide against it because it is too coarse: a mail with a perfectly good id, title and awards would vanish because its state field is an empty string. It would also catch faults that have nothing to do with the data. Reading each field with a rule of its own keeps the loss down to the field that is broken. Small readers for an int, a text and a nested list also say the rule once, where the present lines spell out the key check for every field.

I also consider building the result in fresh dictionaries and swapping them in at the end, so that a failure leaves the old lists intact. The callers take the dictionaries from DicMailDatas and DicNoticeDatas and hold on to them in their own fields, so swapping the instances would leave an open mail window looking at stale data. Clearing and refilling the same two objects is what keeps those references good, and once bad entries no longer throw, the half-filled state that would justify a swap does not arise.

Take a reply with three ordinary mails whose ids are "1", "1" and "2". With the present lines the first is stored, the second throws from Add, and mail 2 is never read, so the list holds one mail. With the new lines the first is stored, the second is skipped with a warning that names id 1, and mail 2 is stored, which gives two mails and a method that returns normally.

Take next a single mail with id "5", type "1", a title, an empty string for mail_award_state and an empty string for mail_award. At present int.Parse throws on the state and the mail never reaches the dictionary; had the state been fine, the award Count would throw instead. Under the new rule Mail_Award_State is 0, the award list is empty, and mail 5 is listed. That is exactly what the same mail gives today if the two keys are simply left out.

Inside the award list the same thinking applies to the award type. An entry with no usable type does not say what is being given, so it is left out with a warning while its neighbours stay. Today an award with the key missing is listed with type 0, so this too is a difference I name. The count stays as text, just as it is stored now, and is null when missing or null. I do not judge its content here; how a malformed count behaves when the award is claimed is a separate matter that still has to be checked where it is converted.

One detail of LitJson needs care. Count and the integer indexer work on objects as well as arrays, so a "mail" or "mail_award" value that arrives as an object keyed by "0", "1" and so on loads today. Testing only for an array would quietly empty those lists, so the list check accepts both kinds. If an award field holds one bare award object, its members are plain values and not objects, and each of them is skipped for want of a type, where today the first one throws.

The exceptions do at least leave a trace at present, and silently dropping data would be harder to notice than a crash. That is why each skipped mail or award produces a Debug.LogWarning with the index or the id involved. Fields that merely fall back to their default do not warn, since an absent field does not either and an empty string is probably common there.

A test should feed Init a mixed reply and look at the two dictionaries: a repeated id followed by a good mail, an empty state, a null title, an empty string for the awards, a missing id, and an award without a type between two good ones. It should pin that the same id in a notice and in a mail keeps both, that a list sent as an object still loads, and that a reply without "mail" still leaves both lists empty. A fully well-formed reply should give the same values as before in every field.

@@ -119,49 +119,114 @@
         }
     }
 
+    /// <summary>
+    /// 解析邮件列表,单条数据异常时只跳过该条,不影响其他邮件
+    /// </summary>
     public void Init(JsonData jds)
     {
         dicmaildatas.Clear();
         dicmailnoticedatas.Clear();
         JsonData mailJson = null;
         JsonData awardJson = null;
-        if (jds.Keys.Contains("mail") == true)
+        if (HasEntries(jds, "mail"))
         {
             JsonData mails = jds["mail"];
             for (int i = 0; i < mails.Count; i++)
             {
                 mailJson = mails[i];
+                int mailid = 0;
+                if (!TryReadInt(mailJson, "mail_id", out mailid))
+                {
+                    Debug.LogWarning("mail skipped, no usable mail_id, index " + i);
+                    continue;
+                }
                 MailData data = new MailData();
-                if (mailJson.Keys.Contains("mail_id")) data.Mail_Id = int.Parse(mailJson["mail_id"].ToString());
-                if (mailJson.Keys.Contains("mail_type")) data.Mail_Type = int.Parse(mailJson["mail_type"].ToString());
-                if (mailJson.Keys.Contains("mail_title")) data.Mail_Title = mailJson["mail_title"].ToString();
-                if (mailJson.Keys.Contains("mail_info")) data.Mail_Info = mailJson["mail_info"].ToString();
-                if (mailJson.Keys.Contains("mail_dispose_state")) data.Mail_Dispose_State = int.Parse(mailJson["mail_dispose_state"].ToString());
-                if (mailJson.Keys.Contains("mail_award_state")) data.Mail_Award_State = int.Parse(mailJson["mail_award_state"].ToString());
-                if (mailJson.Keys.Contains("mail_award"))
+                data.Mail_Id = mailid;
+                data.Mail_Type = ReadInt(mailJson, "mail_type");
+                data.Mail_Title = ReadText(mailJson, "mail_title");
+                data.Mail_Info = ReadText(mailJson, "mail_info");
+                data.Mail_Dispose_State = ReadInt(mailJson, "mail_dispose_state");
+                data.Mail_Award_State = ReadInt(mailJson, "mail_award_state");
+                if (HasEntries(mailJson, "mail_award"))
                 {
                     JsonData mailawards = mailJson["mail_award"];
                     for (int j = 0; j < mailawards.Count; j++)
                     {
                         awardJson = mailawards[j];
+                        int awardtype = 0;
+                        if (!TryReadInt(awardJson, "mail_award_type", out awardtype))
+                        {
+                            Debug.LogWarning("mail award skipped, no usable mail_award_type, mail_id " + mailid);
+                            continue;
+                        }
                         MailAwardDatas awards = new MailAwardDatas();
-                        if (awardJson.Keys.Contains("mail_award_type")) awards.Mail_Award_Type = int.Parse(awardJson["mail_award_type"].ToString());
-                        if (awardJson.Keys.Contains("mail_award_count")) awards.Mail_Award_Count = awardJson["mail_award_count"].ToString();
+                        awards.Mail_Award_Type = awardtype;
+                        awards.Mail_Award_Count = ReadText(awardJson, "mail_award_count");
                         data.AwardDataList.Add(awards);
                     }
                 }
                 if (data.Mail_Type == 3)
                 {
-                    dicmailnoticedatas.Add(data.Mail_Id, data);
+                    AddMail(dicmailnoticedatas, data);
                 }
                 else
                 {
-                    dicmaildatas.Add(data.Mail_Id, data);
+                    AddMail(dicmaildatas, data);
                 }
             }
         }
     
     }
+    /// <summary>
+    /// 加入邮件,同一列表中id重复时保留第一条
+    /// </summary>
+    void AddMail(Dictionary<int, MailData> mails, MailData data)
+    {
+        if (mails.ContainsKey(data.Mail_Id))
+        {
+            Debug.LogWarning("mail skipped, repeated mail_id " + data.Mail_Id);
+            return;
+        }
+        mails.Add(data.Mail_Id, data);
+    }
+
+    static bool HasField(JsonData json, string key)
+    {
+        return json != null && json.IsObject && json.Keys.Contains(key) && json[key] != null;
+    }
+
+    /// <summary>
+    /// 字段是否为可遍历的列表(数组或对象)
+    /// </summary>
+    static bool HasEntries(JsonData json, string key)
+    {
+        return HasField(json, key) && (json[key].IsArray || json[key].IsObject);
+    }
+
+    static bool TryReadInt(JsonData json, string key, out int value)
+    {
+        value = 0;
+        return HasField(json, key) && int.TryParse(json[key].ToString(), out value);
+    }
+
+    /// <summary>
+    /// 读取整数,字段缺失或无法解析时为0
+    /// </summary>
+    static int ReadInt(JsonData json, string key)
+    {
+        int value = 0;
+        TryReadInt(json, key, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// 读取文本,字段缺失或为空值时为null
+    /// </summary>
+    static string ReadText(JsonData json, string key)
+    {
+        return HasField(json, key) ? json[key].ToString() : null;
+    }
+
     public void CheckMailTX()
     {
         foreach (KeyValuePair<int, MailData> item in DicMailDatas)
